When the raid research gauge animates, the bar slides to its new value but the percentage beside it jumps to the final number at once, so the two disagree until the bar arrives. I'd like a per-view Inspector setting, off by default, that makes the percentage count along with the bar and finish on exactly the number shown today. For the count to be trustworthy, a gauge change arriving during an animation must take over from it, setting or not: a reset or immediate update must stick, and the effect bar must not clear early.

UpdateGauge stores the new progress in scale, moves preEffectSlider there, writes the label, and only then looks at isAnimate. If it is true, Play tweens the main slider over dulation seconds, 0.4 by default. So the label and the effect bar are both at the target from the first frame, while the main bar is still travelling. For the effect bar that is the intended look. For the number it means the text and the main bar say different things for the length of the animation.

Take a gauge resting at 0.2 that gets UpdateGauge(0.5f, true) after Init. Today the label reads 50 immediately while the slider still sits at 0.2. With the setting on, the label starts from 20, shows 37 when its running value is about 0.378, and lands on 50 when the tween completes. With the setting off it reads 50 straight away, as it does now.

I make this a serialized bool that defaults to false. The view is set up through the Inspector already, with dulation exposed the same way, and whether the number counts is a presentation choice for each placed view. It also means FloorController's calls to UpdateGauge keep their two arguments, and no existing screen starts counting until someone ticks the box.

The most obvious way to drive the text is an update callback on the slider tween that reads slider.value. I decide against it because the label is not limited to what a slider can hold. UpdateGauge formats progress directly, so 1.2 gives 120, whereas a UISlider probably clamps its value to 1 and may round it to steps. A label at 120 moving to 130 would drop to 100 first and then leap at the end. That is worse than not counting at all.

Instead the label gets its own running value, and HOTween moves it in the same way it moves the slider's value property. HOTween finds the member by name, so LabelProgress has to be a public property with a getter and a setter. Both tweens use the same dulation and the same default easing and start in the same Play call, so the bar and the number travel together without one being computed from the other.

The end of the count needs care because the percentage is floored. A tween that reaches its end by adding a difference to a start value can finish a hair under the target, and flooring would then turn 50 into 49. So the completion callback of the label tween writes scale itself through SetLabelProgress, which uses the same format call and the same Mathf.Floor(progress * 100f) as today. The final text therefore matches the one an immediate update produces.

While counting, a frame does not always change the whole percentage. The property setter keeps the running value but rewrites the text only when the floored number differs. Direct updates go through SetLabelProgress, which always writes, so a call to UpdateGauge still refreshes the text even when the number is the same as before.

Overlap is the part that cannot be left alone. Today nothing keeps a reference to the tween that Play starts, so a later call cannot stop it. If an animated update arrives 0.3 seconds into a 0.4 second tween, the first tween still completes 0.1 seconds later and its callback sets preEffectSlider to 0, although the second one has most of its way to go. Two label tweens would fight over the text in the same manner.

The immediate path has the same hole. Reset calls UpdateGauge(0f, false), which writes 0 to the slider, but a tween still in flight writes its own value on its next update and carries the bar on to wherever its target was. With a counting label the number would climb back up after a reset as well, which is plainly wrong for a gauge that was just cleared.

So I keep both tweens in fields and stop them at the start of Play and on the non-animated branch of UpdateGauge. Kill ends a HOTween tween without running its completion callback, so the interrupted tween can no longer clear the effect bar. This applies whether or not the label counts, and it is a visible correction for callers. In the overlap example above, the effect bar now stays up until the second tween finishes, 0.7 seconds after the first one began.

Taking over also has to look continuous. Because labelProgress holds the value reached so far, a second animated update counts on from there: if the label is at 37 on its way to 50 and the target becomes 0.6, it goes from 37 up to 60. The slider already tweens from its current value, so both pick up from where they stand. A lower target works too, and the number simply counts down.

Play returns at once while IsInit is false, so an animated update before Init moves only the effect slider and the label. If UpdateGauge held the label back in that case, the text would never change, because no count would run. The label is therefore left to the animation only when isAnimate, IsInit and isCountLabel are all true. Otherwise it is written immediately, which keeps the behaviour before Init.

Play is also public, and RaidPartsDebugController calls it directly. With nothing pending, the running label value already equals scale, so the count has nothing to show and the text stays put. Called in the middle of a count, it stops the current pair and starts again from the values reached. One thing still to check is teardown during an animation: the existing completion callback already touches preEffectSlider after a delay, so this exposure is not new, but the label now shares it.

Tests should pin the off setting first: after an animated update from 0.2 to 0.5 the label reads 50 at once. With it on, the label should start at 20, never pass 50, and read 50 at the end, and a target of 0.456 should end on 45. Then Reset in mid-animation should leave the slider and label at 0 after dulation has passed, a second animated update should keep the effect bar up until its own end, and an animated update before Init should still write the label.

@@ -2,8 +2,10 @@
  * Shows gourmet writer raid research progress as a slider with a percentage label, and runs a
  * countdown timer that tells FloorController when it ends. Init sets the gauge without animation
  * and starts the timer. UpdateGauge moves preEffectSlider straight to the new value, then either
- * sets the main slider too or tweens it there with Play. IsInit gates Play, and Reset stops the
- * timer, zeroes the gauge and clears IsInit.
+ * sets the main slider too or tweens it there with Play. With isCountLabel on, the percentage
+ * counts along with the main slider; otherwise it shows the new value at once. A new gauge change
+ * always stops the animation still running. IsInit gates Play, and Reset stops the timer, zeroes
+ * the gauge and clears IsInit.
  */
 using App.Controller;
 using App.Controller.Floor;
@@ -57,7 +59,18 @@
     [SerializeField]
     protected float dulation = 0.4f;
 
+    /** アニメーション時、ラベルの数字もバーと一緒にカウントさせるか */
+    [SerializeField]
+    protected bool isCountLabel = false;
+
     protected float scale;
+
+    /** ラベルの進捗度（カウント中は途中の値） */
+    protected float labelProgress;
+
+    /** 再生中のTween（再生していない時はnull） */
+    protected Tweener sliderTween;
+    protected Tweener labelTween;
 
 
     /** 残り時間 */
@@ -67,6 +80,26 @@
 
     public bool IsInit{ get; protected set; }
 
+    /// <summary>
+    /// ラベルの進捗度
+    /// HOTween moves this property by name, so it has to stay public with a getter and a setter.
+    /// </summary>
+    public float LabelProgress
+    {
+        get { return labelProgress; }
+        set
+        {
+            // While counting, the text is rewritten only when the shown number changes.
+            if( ToPercent( value ) == ToPercent( labelProgress ) )
+            {
+                labelProgress = value;
+                return;
+            }
+
+            SetLabelProgress( value );
+        }
+    }
+
     #endregion
 
     #region override UnityEngine
@@ -94,6 +127,64 @@
     #endregion
 
     #region custom
+
+    /// <summary>
+    /// 進捗度を表示用の％に変換
+    /// </summary>
+    /// <param name="progress"></param>
+    protected float ToPercent( float progress )
+    {
+        // The percentage is floored: a progress of 0.456 shows 45.
+        return Mathf.Floor( progress * 100f );
+    }
+
+    /// <summary>
+    /// ラベルを即時更新
+    /// </summary>
+    /// <param name="progress"></param>
+    protected void SetLabelProgress( float progress )
+    {
+        labelProgress = progress;
+        progressLabel.text = string.Format( Localization.Localize(LOCALIZE_KEY), ToPercent( progress ) );
+    }
+
+    /// <summary>
+    /// スライダーのアニメーション終了
+    /// </summary>
+    protected void OnCompleteSlider()
+    {
+        sliderTween = null;
+        preEffectSlider.value = 0f;
+    }
+
+    /// <summary>
+    /// ラベルのカウント終了
+    /// </summary>
+    protected void OnCompleteLabel()
+    {
+        labelTween = null;
+        // The tween may end a hair below scale, which flooring would show as one percent less.
+        SetLabelProgress( scale );
+    }
+
+    /// <summary>
+    /// 再生中のゲージアニメーションを止める
+    /// </summary>
+    protected void StopGaugeTween()
+    {
+        // A killed tween does not call its OnComplete, so the effect slider is left as it is.
+        if( sliderTween != null )
+        {
+            sliderTween.Kill();
+            sliderTween = null;
+        }
+
+        if( labelTween != null )
+        {
+            labelTween.Kill();
+            labelTween = null;
+        }
+    }
 
 
     #endregion
@@ -136,15 +227,30 @@
     {
         if (!IsInit) return;
 
+        // 再生中のものがあれば、現在の値から引き継ぐ
+        StopGaugeTween();
+
         // The main slider tweens from its current value to scale over dulation seconds, after
         // which the effect slider is reset to 0.
-        HOTween.To(
+        sliderTween = HOTween.To(
                slider,
                dulation,
                new TweenParms()
                    .Prop("value", scale)
-                   .OnComplete(() => { preEffectSlider.value = 0f; })
+                   .OnComplete(() => { OnCompleteSlider(); })
                );
+
+        if( isCountLabel )
+        {
+            // Same duration and easing as the slider, so the number keeps pace with the bar.
+            labelTween = HOTween.To(
+                   this,
+                   dulation,
+                   new TweenParms()
+                       .Prop("LabelProgress", scale)
+                       .OnComplete(() => { OnCompleteLabel(); })
+                   );
+        }
     }
 
     /// <summary>
@@ -162,7 +268,7 @@
     {
         Stop();
 
-        // Gaugeだけ戻す
+        // Gaugeだけ戻す（再生中のアニメーションもここで止まる）
         UpdateGauge( 0f, false );
         RemainTime = 0;
 
@@ -180,13 +286,23 @@
     }
 
 
+    /// <summary>
+    /// ゲージとラベルを更新
+    /// </summary>
+    /// <param name="progress"></param>
+    /// <param name="isAnimate"></param>
     public void UpdateGauge( float progress, bool isAnimate )
     {
-        // 進捗度、ラベル
+        // 進捗度
         this.scale = progress;
         this.preEffectSlider.value = this.scale;
-        // The percentage is floored: a progress of 0.456 shows 45.
-        progressLabel.text = string.Format( Localization.Localize(LOCALIZE_KEY), Mathf.Floor(progress * 100f) );
+
+        // ラベル：カウントさせる場合はPlayに任せる
+        bool isCount = isAnimate && IsInit && isCountLabel;
+        if( !isCount )
+        {
+            SetLabelProgress( progress );
+        }
 
         // アニメーションさせるかどうか
         if( isAnimate )
@@ -196,6 +312,8 @@
         }
         else
         {
+            // A tween still running would overwrite the value set here.
+            StopGaugeTween();
             slider.value = scale;
         }
 
